The background worker demo form gives poor feedback when something goes wrong. A failed run only logs "Completed by Throw", with no hint of the cause, and the rethrow loses the original stack trace. Invalid element counts are ignored silently, and negative counts are accepted. Cancel clicks on an idle worker do nothing visible. A bad worker result fails with a bare cast exception. Failures while building the combo box data do not say which request failed. Every such case should leave a clear entry in the log and a descriptive exception, without changing successful runs.

The form drives two background workers and logs every step into a list box. The logging is thorough for the paths that go well, such as "Run", "Completed Successfully" and "Completed by Cancelled". It is thin exactly where a person watching the demo would need it most. I want every failure or rejected action to leave an entry that says what happened. I also want every exception that leaves the form to carry enough context to be diagnosed.

In both completion callbacks the error branch logs the counter with " -> Completed by Throw" and then executes `throw e.Error;`. The log entry says nothing about the error itself. The plain `throw` of a stored exception object also resets its stack trace to the callback, so the trace no longer points into the DoWork handler. I will append the error's type name and message to the log entry. I will propagate the exception through `ExceptionDispatchInfo.Capture(e.Error).Throw()`, which keeps the original trace. That needs `using System.Runtime.ExceptionServices;`. The if/else-if structure around the throw stays valid, because the error branch is still a separate branch.

To format the error I add a small private static helper, `DescribeError`. It produces "TypeName: message" and follows inner exceptions with " <- " between them. Both callbacks need the same text, and the combo-box worker will wrap its own failures, so the inner cause has to show up in the log. For a NullReferenceException in the single worker, the log entry "10 -> Completed by Throw" becomes "10 -> Completed by Throw: NullReferenceException: Object reference not set to an instance of an object." The "Completed by Throw" prefix stays, so anything that matches on the beginning of the entry still works.

`b_runcombobox_Click` parses `tbNumElements.Text` with `int.TryParse` and simply returns when the parse fails. The comment states the intent: a bad entry starts nothing and clears nothing, so the previous list survives. I keep that intent but log the rejection with the offending text. Input "abc" today produces no entry at all. Under the new lines it produces "10 -> Not Run, 'abc' is not a whole number", and it still starts nothing and clears nothing.

The same method accepts any integer, including negative ones. With "-3", the present code sets `numElements` to -3, clears the combo box, logs "10 -> Run (-3)" and waits five seconds. Then it hands -3 to `ClassDataCB.SetData`, which probably either fails or builds nothing meaningful. A negative element count is never a sensible request. I reject it up front with "10 -> Not Run, element count -3 is negative" and, as with a parse failure, leave the current list and `numElements` untouched. Zero stays allowed, because an empty list is a legitimate result. If `tbNumElements.Text` were null, the string concatenation would still work.

Both cancel buttons act only when their worker is busy. A click on an idle worker does nothing, so the log gives no sign that the click was received. The run buttons already log "Is Running" for the opposite case. For symmetry I add an else branch to each cancel handler. It logs " -> Cancel ignored, Not Running", and the combo-box version also shows the element count, like its other entries. The busy path stays exactly as it is: log, `CancelAsync`, `Dispose`.

`bw_combobox_DoWork` builds the data with `new ClassDataCB()`, `SetData`, `MakeData` and `GetData`. Any exception from those calls reaches the completion callback as `e.Error` without saying which request caused it. I wrap the building calls in a try/catch that rethrows an `InvalidOperationException` reading "Building N combo box elements failed.", with the original exception as inner exception. I copy `numElements` into a local `requested` first. The run button cannot change the field while the worker is busy, but the local makes the message and the call use one value by construction. Cancellation is untouched, because the catch covers only the building block and never the `CancellationPending` checks.

I considered letting the original exception through and relying on the "(N)" already in the completion log entry. But the exception escapes the form through the rethrow, and anything that catches it downstream would get no element count. Wrapping puts the context on the exception itself, and the helper's inner-exception chain still shows the real cause in the log. As an example, an ArgumentException from `SetData` with 3 elements would log "10 -> Completed by Throw (3): InvalidOperationException: Building 3 combo box elements failed. <- ArgumentException: ..." followed by the original message. The exception type seen by a caller of a failed run therefore changes to InvalidOperationException. The task accepts this difference.

The success path in `bw_combobox_RunWorkerCompleted` logs "Completed Successfully", sets `DisplayMember` and `ValueMember`, and then casts `(DataTable)e.Result`. If the result is not a DataTable, the user sees a success entry followed by a bare InvalidCastException, after both member properties have already been changed. I move the type check to the front with `e.Result as DataTable`. When it yields null, I log "Completed with Invalid Result (N): <type>", using "null" when there is no result at all. I then throw an `InvalidOperationException` that names the received type and states that comboBox1 was left unchanged. The binding then uses the checked `table`, and the counter is incremented only on the real success path, as before.

The doc comments have to follow. The completion summary promised an InvalidCastException, and it must now describe the InvalidOperationException and the fact that the check happens before comboBox1 is touched. The DoWork summary said the callback casts the result, and it must now mention the check and the wrapping. The cancel-single summary said the handler acts only while busy, and it must mention the idle log entry. The inline comment in the run handler now covers negative counts and the logged rejection. The comment in the single callback's error branch now mentions the error's type, message and preserved trace.

Some things deliberately stay the same. The error branch still runs before the `IsDisposed` check, so a failure is logged and rethrown even on a disposed form, as the single callback's summary says. The "Completed Successfully" text on a genuine success is unchanged, as are the "Is Running" entries and the five-step cancellable wait. The construction of the form is also unchanged, so the menu button and the test harness that create it keep working.

One edge case is an error whose message is empty. `DescribeError` then yields "TypeName: ", which is still more informative than before. Another is the combo-box error branch logging `numElements`. Because invalid input now returns before `numElements` is assigned, the count in a failure entry is always the count of the run that failed.

A test should pin down several entries. Entering "abc" and clicking run adds the "Not Run" entry, leaves the list count otherwise unchanged and keeps the previous combo box items. Entering "-3" gives the negative-count entry and starts no run. Clicking either cancel button while idle adds the "Cancel ignored, Not Running" entry. A normal run of 3 elements still logs "10 -> Run (3)" and then "10 -> Completed Successfully (3)", and binds three rows. Forcing a failure in the single worker should produce a log entry that contains the exception type name, with a rethrown exception whose stack trace still includes the DoWork frame.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Data;
+using System.Runtime.ExceptionServices;
 
 namespace TestingDemo
 {
@@ -111,10 +112,11 @@
         {
             if (e.Error != null)
             {
-                // A failed run has no result, so the counter is logged; the error is logged first
-                // and then propagated.
-                lb_single.Items.Insert(0, IdBwSingle.ToString() + " -> Completed by Throw");
-                throw e.Error;
+                // A failed run has no result, so the counter is logged together with the error's
+                // type and message; the error is logged first and then propagated with its
+                // original stack trace, so the failure still points at the work handler.
+                lb_single.Items.Insert(0, IdBwSingle.ToString() + " -> Completed by Throw: " + DescribeError(e.Error));
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
             }
             else if (!this.IsDisposed)
             {
@@ -135,8 +137,24 @@
     }
 
     /// <summary>
-    /// Acts only while the worker is busy: logs, requests cancellation and then disposes the
-    /// worker.
+    /// Formats a worker error for the log as "TypeName: message", following inner exceptions so a
+    /// wrapped failure still shows its cause.
+    /// </summary>
+    private static string DescribeError(Exception error)
+    {
+        string text = error.GetType().Name + ": " + error.Message;
+        Exception inner = error.InnerException;
+        while (inner != null)
+        {
+            text = text + " <- " + inner.GetType().Name + ": " + inner.Message;
+            inner = inner.InnerException;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Acts while the worker is busy: logs, requests cancellation and then disposes the worker. A
+    /// click while it is idle logs "Not Running" so the click does not vanish without a trace.
     /// </summary>
     private void b_cancelsingle_Click(object sender, System.EventArgs e)
     {
@@ -145,6 +163,10 @@
             lb_single.Items.Insert(0, IdBwSingle.ToString() + " -> Cancelled");
             bw_single.CancelAsync();
             bw_single.Dispose();
+        }
+        else
+        {
+            lb_single.Items.Insert(0, IdBwSingle.ToString() + " -> Cancel ignored, Not Running");
         }
     }
 
@@ -171,9 +193,19 @@
     {
         if (!bw_combobox.IsBusy)
         {
-            // Empty or non-numeric text starts nothing and clears nothing, so a bad entry leaves
-            // the previous list intact.
-            if (!int.TryParse(this.tbNumElements.Text, out int count)) return;
+            // Empty, non-numeric or negative text starts nothing and clears nothing, so a bad
+            // entry leaves the previous list intact; the rejection is logged with the offending
+            // text so the user can see why no run started.
+            if (!int.TryParse(this.tbNumElements.Text, out int count))
+            {
+                lb_combobox.Items.Insert(0, IdBwCombobox.ToString() + " -> Not Run, '" + this.tbNumElements.Text + "' is not a whole number");
+                return;
+            }
+            if (count < 0)
+            {
+                lb_combobox.Items.Insert(0, IdBwCombobox.ToString() + " -> Not Run, element count " + count.ToString() + " is negative");
+                return;
+            }
             this.numElements = count;
             comboBox1.DataSource = null;
             comboBox1.Items.Clear();
@@ -198,11 +230,17 @@
             bw_combobox.CancelAsync();
             bw_combobox.Dispose();
         }
+        else
+        {
+            lb_combobox.Items.Insert(0, IdBwCombobox.ToString() + " -> Cancel ignored, Not Running (" + numElements.ToString() + ")");
+        }
     }
 
     /// <summary>
     /// Same cancellable five-step wait; only a run that is not cancelled builds ClassDataCB from
-    /// numElements and returns GetData(), which the completion callback casts to DataTable.
+    /// numElements and returns GetData(), which the completion callback checks is a DataTable. A
+    /// failure while building is rethrown as an InvalidOperationException that names the
+    /// requested element count and carries the original exception as its inner exception.
     /// </summary>
     private void bw_combobox_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -226,10 +264,20 @@
                         e.Cancel = bw_combobox.CancellationPending;
                         if (!e.Cancel)
                         {
-                            ClassDataCB data = new ClassDataCB();
-                            data.SetData(this.numElements);
-                            data.MakeData();
-                            e.Result = data.GetData();
+                            int requested = this.numElements;
+                            try
+                            {
+                                ClassDataCB data = new ClassDataCB();
+                                data.SetData(requested);
+                                data.MakeData();
+                                e.Result = data.GetData();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Wrap the failure so the completion log says which request
+                                // failed; the original exception stays available as the cause.
+                                throw new InvalidOperationException("Building " + requested.ToString() + " combo box elements failed.", ex);
+                            }
                         }
                     }
                 }
@@ -239,8 +287,9 @@
 
     /// <summary>
     /// On success the log shows the counter before it is incremented, e.g. "10 -&gt; Completed
-    /// Successfully (3)", and the next run uses 11. The cast throws InvalidCastException if the
-    /// result is not a DataTable, and a cancel or a disposed form leaves the counter unchanged.
+    /// Successfully (3)", and the next run uses 11. A result that is not a DataTable is logged and
+    /// reported as an InvalidOperationException naming the type received, before comboBox1 is
+    /// touched; a cancel, a disposed form or such a result leaves the counter unchanged.
     /// </summary>
     private void bw_combobox_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e_)
     {
@@ -248,20 +297,30 @@
         {
             if (e.Error != null)
             {
-                lb_combobox.Items.Insert(0, IdBwCombobox.ToString() + " -> Completed by Throw (" + numElements.ToString() + ")");
-                throw e.Error;
+                // The error's type and message, including any cause wrapped by the work handler,
+                // go to the log before the error is propagated with its original stack trace.
+                lb_combobox.Items.Insert(0, IdBwCombobox.ToString() + " -> Completed by Throw (" + numElements.ToString() + "): " + DescribeError(e.Error));
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
             }
             else if (!this.IsDisposed)
             {
                 if (!e.Cancelled)
                 {
+                    DataTable table = e.Result as DataTable;
+                    if (table == null)
+                    {
+                        string received = e.Result == null ? "null" : e.Result.GetType().FullName;
+                        lb_combobox.Items.Insert(0, IdBwCombobox.ToString() + " -> Completed with Invalid Result (" + numElements.ToString() + "): " + received);
+                        throw new InvalidOperationException("bw_combobox returned " + received + " instead of a DataTable; comboBox1 was left unchanged.");
+                    }
+
                     lb_combobox.Items.Insert(0, IdBwCombobox.ToString() + " -> Completed Successfully (" + numElements.ToString() + ")");
                 
                     // The display and value members are set before DataSource, so the table is
                     // bound with its "GUID" and "value" columns in place.
                     comboBox1.DisplayMember = "GUID";
                     comboBox1.ValueMember = "value";
-                    comboBox1.DataSource = (DataTable)e.Result;
+                    comboBox1.DataSource = table;
                     this.IdBwCombobox = IdBwCombobox + 1;
                 }
                 else
